Mistakes in the item skin data only show up when some screen happens to ask for the affected skin. A known skin key may have no row, a row may be of the wrong kind, or a resource or thumbnail path may be blank or unreadable, and nothing in the skin table can say so beforehand. We want to be able to ask the table for a complete list of such problems, each naming the key or row concerned, without stopping at the first one. Existing lookups must behave exactly as they do now.

The skin table has one fragile agreement in it: the key constants in ItemSkinSchema are plain strings, and the comment above them says each must match a row key exactly as stored. Nothing enforces that. The same comment points at the trap, because the default skins end in Skin1 while the others end in Skin01, which is just the sort of difference a person typing data gets wrong.

Today the mismatch surfaces late. GetByKey indexes m_data directly, with no presence check, so a missing key fails only when somebody asks for that skin. ItemTier resolves a whole list of skin keys through GetByKey, and the player item code does the same for single keys, so one bad key can break a place far away from the data that caused it.

The second weakness is a row of the wrong kind. GetByKey uses an as cast and hands back null, which a caller may not notice until it reads a path. GetRows does the opposite and throws InvalidCastException on a hard cast, and that exception does not say which key held the bad row. Neither behaviour is wrong for a lookup, but neither helps someone who wants to repair the data.

The third is the paths themselves. thumbnailPathVal passes whatever GetValue returns through Convert.ChangeType. A null stays null, a string of spaces comes back as spaces, and a value that is not IConvertible makes the conversion throw. A skin without a usable path is of little use, yet the row gives no sign of it until something tries to load the asset.

So I want one question the table can answer: what is wrong with the skin data as a whole? I make it a method, GetSkinProblems, that returns a list of readable strings and is empty when everything is in order. It has to collect rather than throw, because a person fixing data wants the full set at once and not one failure per attempt.

I consider putting the check into GetByKey or GetRows instead and decide against it. Callers rely on what those two return and on how they fail, and a lookup that starts rejecting blank paths would change results for code that works today. Running the check from the table's constructor is no better: the constructor only registers the fields, and the rows are probably filled in later. The check therefore stays separate, and whoever loads the data chooses when to call it.

To compare the constants with the rows I need them as a collection. Reflection over the static fields of ItemSkinSchema would find them, but it would have to filter by the Key prefix, and it may suffer where unused members are stripped from a build. I prefer an explicit KnownKeys property listing all 23 constants. The cost is that a new key has to be entered twice, so the comment over the constants says so.

KnownKeys builds its array on each call. The constants are public static fields that are not readonly, so a stored array would keep the old text if one were ever reassigned, and a shared array could be altered by any caller. For a check that probably runs once per load, allocating 23 references is nothing. PathFields, which names the two path fields, works the same way for the same reason.

The path check belongs on the row, since ItemSkin already knows how to read its own values. GetPathProblems goes over PathFields, fetches each raw value and first asks whether it is non-null and not IConvertible. That case is reported with the type name and skipped, because passing it to Convert.ChangeType would throw and end the whole report. Everything else goes through the same conversion that thumbnailPathVal uses, so the check judges the text a caller would really receive.

Take a table where the garlic skin is stored as ItemGarlicSkin1 while the constant says ItemGarlicSkin01. Under the present lines GetByKey with the constant goes straight to the indexer and most likely ends in a KeyNotFoundException at the moment of use. With the check, the list contains "Known skin key ItemGarlicSkin01 has no row", and it is available before any tier asks for that skin. GetByKey itself still behaves as before.

Now take a row ItemOvenSkin01 whose thumbnail is two spaces. Today thumbnailPathVal returns those two spaces and nobody objects. The new list holds "Skin ItemOvenSkin01: thumbnailPath is empty". If the stored value is the number 5 instead, the property returns "5", and the check stays quiet, because the value does read as text. Whether a file exists under that path is a different question, and the table has no means to answer it.

A few edges need a decision. A row whose key has no constant is not a problem, since data may well gain skins that code never mentions by name; its paths are still checked. A null entry in m_data fails the as cast just like a foreign row, so the message says the row holds no ItemSkin, which is true of both. On an empty table the report lists every known key, which is honest but means the call only makes sense after loading.

One point still has to be checked: how GetValue treats a field that was never set on a row. I expect null, which the check reports as empty. If it throws instead, the existing property fails for that row too, and the report would stop there as well. The surrounding comments also need a little care, so that the file header, GetByKey, GetRows and the field registration all mention the check or the list that feeds it.

A test should pin down that a fully valid table gives an empty list, and that one table with a missing known key, a foreign row and a blank thumbnail gives all three messages in a single call. The missing keys come first in declared order, followed by rows in the order m_data yields them. It should also cover a null path, a path of spaces, a numeric value that passes and a value such as a list that is reported without an exception. Last, it should confirm that GetRows still throws for the foreign row, because that contract is meant to stay.

@@ -4,7 +4,8 @@
  * registers the two fields under those same names and gives typed access to its rows. Other rows
  * point at skins only by key: ItemTier keeps a list of such keys and turns each into an ItemSkin
  * row through ItemSkinTable.GetByKey. Nothing here caches or copies a row, so each lookup returns
- * the object held in the table.
+ * the object held in the table. ItemSkinTable.GetSkinProblems checks the loaded rows as a whole:
+ * known keys without a row, rows of another type, and paths that are empty or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// </summary>
         public string thumbnailPathVal { get { return (string)Convert.ChangeType (GetValue (ItemSkinSchema.FieldthumbnailPath), typeof (string)); } }
 
+        /// <summary>
+        /// Describes each path field of this row that gives no usable text; empty when both do.
+        /// Only the text is judged, not whether anything exists under the path.
+        /// </summary>
+        public List<string> GetPathProblems () {
+            var problems = new List<string> ();
+            foreach (string field in ItemSkinSchema.PathFields) {
+                object value = GetValue (field);
+                // Convert.ChangeType would throw here and cut the report short.
+                if (value != null && !(value is IConvertible)) {
+                    problems.Add (field + " holds a " + value.GetType ().Name + ", which cannot be read as text");
+                    continue;
+                }
+                string path = (string)Convert.ChangeType (value, typeof (string));
+                if (path == null || path.Trim ().Length == 0) {
+                    problems.Add (field + " is empty");
+                }
+            }
+            return problems;
+        }
+
         public ItemSkin (string key, GameDB gameDB) : base (key)
         {
             m_gameDB = gameDB;
@@ -46,8 +68,13 @@
         public static string FieldthumbnailPath = "thumbnailPath";
 
         /// <summary>
+        /// The fields that must hold a path in every row.
+        /// </summary>
+        public static string[] PathFields { get { return new string[] { FieldresourcePath, FieldthumbnailPath }; } }
+
+        /// <summary>
         /// Each key must match a row key exactly as stored; the default skins end in Skin1 while
-        /// the others end in Skin01.
+        /// the others end in Skin01. A key added here must be added to KnownKeys as well.
         /// </summary>
         public static string KeyItemBeershooterSkin01 = "ItemBeershooterSkin01";
 
@@ -94,11 +121,45 @@
         public static string KeyItemToolsSkin01 = "ItemToolsSkin01";
 
         public static string KeyItemWinerackSkin01 = "ItemWinerackSkin01";
+
+        /// <summary>
+        /// Every row key named above, in the same order, as a new array on each call.
+        /// </summary>
+        public static string[] KnownKeys {
+            get {
+                return new string[] {
+                    KeyItemBeershooterSkin01,
+                    KeyItemBenchSkin01,
+                    KeyItemChiantiSkin01,
+                    KeyItemCofeemakerSkin01,
+                    KeyItemDefault2Skin1,
+                    KeyItemDefault3Skin1,
+                    KeyItemDefaultSkin1,
+                    KeyItemExtractorSkin01,
+                    KeyItemGarlicSkin01,
+                    KeyItemGlassesSkin01,
+                    KeyItemIvySkin01,
+                    KeyItemLampsSkin01,
+                    KeyItemMixerSkin01,
+                    KeyItemOrangeSkin01,
+                    KeyItemOvenSkin01,
+                    KeyItemPeppersSkin01,
+                    KeyItemPlantSkin01,
+                    KeyItemPotsSkin01,
+                    KeyItemRestauranttableSkin01,
+                    KeyItemShowcaseSkin01,
+                    KeyItemSinkSkin01,
+                    KeyItemToolsSkin01,
+                    KeyItemWinerackSkin01,
+                };
+            }
+        }
     }
     public class ItemSkinTable : TableBase
     {
         public ItemSkin GetByKey (string key) {
             // Strict lookup with no presence check; a row of another type comes back as null.
+            // GetSkinProblems reports both cases up front, missing rows for known keys only.
             return m_data [key] as ItemSkin;
         }
 
@@ -117,13 +178,38 @@
 
         public Dictionary<string, ItemSkin> GetRows () {
             // Returns a fresh dictionary each time; the cast throws InvalidCastException if any
-            // stored row is not an ItemSkin.
+            // stored row is not an ItemSkin. GetSkinProblems names such rows without throwing.
             return m_data.ToDictionary (entry => entry.Key, entry => (ItemSkin) entry.Value);
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the loaded skins, first known keys without a row, then
+        /// faulty rows; empty when all is well. Call it after the rows are loaded.
+        /// </summary>
+        public List<string> GetSkinProblems () {
+            var problems = new List<string> ();
+            foreach (string key in ItemSkinSchema.KnownKeys) {
+                if (!m_data.ContainsKey (key)) {
+                    problems.Add ("Known skin key " + key + " has no row");
+                }
+            }
+            foreach (var entry in m_data) {
+                ItemSkin row = entry.Value as ItemSkin;
+                if (row == null) {
+                    problems.Add ("Row " + entry.Key + " holds no ItemSkin");
+                    continue;
+                }
+                foreach (string problem in row.GetPathProblems ()) {
+                    problems.Add ("Skin " + entry.Key + ": " + problem);
+                }
+            }
+            return problems;
         }
 
         public ItemSkinTable (Func<string, RowBase> rowFactory) : base (ItemSkinSchema.TableName, KeyType.KEY_NONE, null, rowFactory) {
             // Both paths are registered as single string fields with no referenced table, and the
-            // dictionary key equals the FieldBase name in each entry.
+            // dictionary key equals the FieldBase name in each entry. A further path field must
+            // also go into ItemSkinSchema.PathFields to be checked by GetSkinProblems.
             m_fields = new Dictionary<string, FieldBase> {
                 { ItemSkinSchema.FieldresourcePath, new FieldBase (ItemSkinSchema.FieldresourcePath, FieldType.FIELD_STRING, false, null) },
                 { ItemSkinSchema.FieldthumbnailPath, new FieldBase (ItemSkinSchema.FieldthumbnailPath, FieldType.FIELD_STRING, false, null) },
